The animation record layout is parsed twice in AnimationGroupData: once from the shared animdata.bin reader in LoadAnimInfo, and once, line for line, from an in-memory byte array with BitConverter. Every change to the record format has to be made in both places. The in-memory copy also reads in the machine's byte order rather than the file's fixed little-endian order.

There should be a single parser for the record that both sources go through. Parsing an instance a second time should replace its earlier entries instead of piling duplicates on top of them.

LoadAnimInfo does two jobs. First it looks up the animation id in the shared offset table and seeks the shared reader. Then it parses the record field by field: an Int16 action count, and per action a UInt16 type and an Int16 direction count. Per direction it reads a UInt16 direction, a UInt32 duration, a UInt32 frame count, and a UInt32 sprite id plus a UInt16 sound id per frame. The record ends with two Singles for the pivot and two UInt16s for width and height. onAnimDataLoaded repeats all of this against a byte array, pushing an index forward by hand. It also repeats the Shuizhiyi flags, the Minglei sound copy, the coordinate lookup and the duplicate-id logging. The two bodies are meant to stay identical. Nothing enforces that, and any new field or special case has to be written twice with the offsets worked out by hand in the second copy.

The index arithmetic is where the copies can drift apart without anyone noticing. If one `index += 2` is wrong, the in-memory path reads later fields from the wrong bytes and nothing fails. The endianness is a quieter difference. BinaryReader always reads little-endian. BitConverter follows the machine. On the little-endian hardware the game probably always runs on the two agree, but the file format is fixed and the parser should not depend on the host.

I want one routine that takes a BinaryReader already positioned at the start of a record and parses it. LoadAnimInfo keeps its lookup and seek, then hands the shared reader to that routine. onAnimDataLoaded wraps its array in a read-only MemoryStream and a BinaryReader and hands that over. The array is then read by the same code, in the same order, little-endian, and the manual index disappears.

The code offers another direction: keep the byte-array parser and have LoadAnimInfo read its record into an array first. That does not work well. The offset table stores only where each record starts, not how long it is, so LoadAnimInfo would have to guess a length or read to the next offset, and neither is in the data. Going through a stream needs no length, because the parser stops where the record stops.

To keep the change small and easy to check, I split LoadAnimInfo right after the seek. Everything from the coordinate lookup to the point where IsValid is set becomes the body of a new private method, parseAnimData(BinaryReader reader). The only other change in that body is that each read goes to the parameter instead of the static animDataReader. The method starts with the accessory and coordinate lookup, the Shuizhiyi id check, the nested loops, the Minglei copy and the trailing pivot and size reads, exactly as they are now. It ends by setting animationCount and IsValid just as LoadAnimInfo does today. I do not name the parameter after the static field. A parameter that hides a field of the same name would make it too easy to read the wrong one.

Once the parser is a separate routine, it should not assume it runs only on a fresh instance. Today nothing clears dicAnimInfos or listAnimInfoIds except Destroy on its way into the pool. If LoadAnimInfo runs twice on the same instance, every id from the second pass hits the ContainsKey branch and is logged as a duplicate, and listAnimInfoIds grows a second copy of every id. Take an animation with 8 directions of one action. After two passes the present code has logged 8 duplicate errors, listAnimInfoIds holds 16 ids, and animationCount is still 8. With the new routine, which first clears both collections, resets StartRun and EndRun and sets IsValid to false, the second pass leaves 8 ids, 8 entries and no errors.

Resetting StartRun and EndRun is needed for the same reason. Those flags are only ever set to true during the parse. Without a reset, a second parse could never turn them off. Create already resets both flags for a pooled instance, so the first parse after Create behaves exactly as before. Setting IsValid to false at the start mostly matters for the in-memory path. LoadAnimInfo already sets it false before the lookup, but onAnimDataLoaded never did, so a failed in-memory parse could leave an earlier true in place.

LoadAnimInfo keeps its early return when the id is missing from the offset table. In that case the parser never runs and nothing is cleared, so an id that is not found still just leaves IsValid false, as it does now. The seek stays in LoadAnimInfo because only the shared reader needs one. A MemoryStream built from the array already starts at position 0.

A worked example shows the two paths agree. Take a record with one action of value 3, one direction, and two frames. It is 2 bytes of action count, 2 of type, 2 of direction count, 2 of direction, 4 of duration and 4 of frame count. Then come 6 bytes per frame, so 12, and finally 4 plus 4 plus 2 plus 2 for pivot and size, 40 bytes in all. The present onAnimDataLoaded finishes with index at 40. The new path finishes with the MemoryStream's Position at 40 and produces the same single AnimationInfo, the same two sprite ids and sound ids, and the same pivot, width and height. From animdata.bin the same record leaves the shared reader 40 bytes past the stored offset, which is what LoadAnimInfo does today.

The failure behaviour changes in one visible way. On a truncated array, BitConverter throws an argument exception when the index runs past the end. BinaryReader throws EndOfStreamException instead. onAnimDataLoaded is private and nothing calls it today, so no caller catches either exception, and a null array still fails with ArgumentNullException, now from the MemoryStream constructor. The shared-file path already threw EndOfStreamException on truncation and still does.

The doc comment on onAnimDataLoaded describes the hand-moved index, the example offsets and the machine byte order. All of that becomes false, so I replace it with a short note that the array goes through the same routine as LoadAnimInfo. The layout description moves to the new parser's summary, together with the little-endian guarantee and the rule that a new parse replaces the old entries. The listAnimInfoIds comment, "ids in file order, one per parsed direction", stays correct because it now describes one parse at a time. The comment on the static reader, that one parse has to finish before another starts, also still holds, since LoadAnimInfo still drives the shared reader directly.

Callers keep the same surface. AnimationManager still calls Create, LoadAnimInfo, LoadAtlas, AddReference, SubReference and Destroy. It still reads IsValid, animationCount and animId, and uses animDataF. None of their signatures or results change for a first parse. SimpleAnimator and the animator systems read AnimationInfo entries, sprites and coordinates that are built exactly as before. The only thing they could notice is a second LoadAnimInfo on one instance, which no longer logs errors or doubles the id list.

A test should build a byte array for a small record like the one above and parse it both through onAnimDataLoaded and from a file through LoadAnimInfo, probably by reflection since the method is private. It should check that both give the same entries, pivot, width, height and final position. It should also parse a Shuizhiyi id with Dash and DashEnd actions twice, check that listAnimInfoIds keeps one copy of each id and no duplicate error is logged, and then parse a record without those actions on the same instance to confirm that StartRun and EndRun go back to false.

@@ -199,6 +199,24 @@
         // Offsets are absolute, so seeking from Begin lands on this animation's record whatever
         // the shared reader read before.
         animDataReader.BaseStream.Seek(animDataPos, SeekOrigin.Begin);
+        parseAnimData(animDataReader);
+    }
+
+    /// <summary>
+    /// Reads one animation record from the reader's current position: an Int16 action count, then
+    /// per action a UInt16 action type and an Int16 direction count, and per direction a UInt16
+    /// direction, UInt32 duration, UInt32 frame count and one UInt32 sprite id plus UInt16 sound id
+    /// per frame, followed by two Singles for the pivot and two UInt16s for width and height.
+    /// BinaryReader reads little-endian whatever the machine. Entries and run flags from an earlier
+    /// parse are dropped first, so parsing again replaces them instead of logging duplicates.
+    /// </summary>
+    private void parseAnimData(BinaryReader reader)
+    {
+        this.IsValid = false;
+        this.dicAnimInfos.Clear();
+        this.listAnimInfoIds.Clear();
+        this.StartRun = false;
+        this.EndRun = false;
 
         //获取配件动画坐标信息
         uint accId = Manager<AnimationManager>.Instance.GetAccessoryId(animId);
@@ -212,10 +230,10 @@
             (animId >= 101530 && animId <= 101533) ||
             animId == 108161;
 
-        short animInfoCount = animDataReader.ReadInt16();
+        short animInfoCount = reader.ReadInt16();
         for (short i = 0; i < animInfoCount; i++)
         {
-            ActionType animActionType = (ActionType)animDataReader.ReadUInt16();
+            ActionType animActionType = (ActionType)reader.ReadUInt16();
 
             if (isShuiZhiYi)
             {
@@ -229,10 +247,10 @@
                 }
             }
 
-            short dirCount = animDataReader.ReadInt16();
+            short dirCount = reader.ReadInt16();
             for (byte j = 0; j < dirCount; j++)
             {
-                Direction animDirection = (Direction)animDataReader.ReadUInt16();
+                Direction animDirection = (Direction)reader.ReadUInt16();
                 AnimationInfo animInfo = new AnimationInfo(animActionType, animDirection);
                 // A duplicate id is logged and not stored, but its fields are still read below,
                 // which keeps the stream aligned for the next entry.
@@ -246,15 +264,15 @@
                 }
                 this.listAnimInfoIds.Add(animInfo.id);
 
-                animInfo.duration = animDataReader.ReadUInt32();
-                animInfo.frameCount = (int)animDataReader.ReadUInt32();
+                animInfo.duration = reader.ReadUInt32();
+                animInfo.frameCount = (int)reader.ReadUInt32();
                 animInfo.frameSounds = new ushort[animInfo.frameCount];
                 animInfo.frameSprites = new uint[animInfo.frameCount];
                 for (int k = 0; k < animInfo.frameCount; k++)
                 {
-                    animInfo.frameSprites[k] = animDataReader.ReadUInt32();
+                    animInfo.frameSprites[k] = reader.ReadUInt32();
                     //子动作ID
-                    ushort soundID = animDataReader.ReadUInt16();
+                    ushort soundID = reader.ReadUInt16();
                     animInfo.frameSounds[k] = soundID;
                 }
 
@@ -280,12 +298,12 @@
         }
 
         //读取图片信息
-        pivotx = animDataReader.ReadSingle();
-        pivoty = animDataReader.ReadSingle();
+        pivotx = reader.ReadSingle();
+        pivoty = reader.ReadSingle();
         // Width and height widen UInt16 values into int, so they fall in 0..65535 once loaded and
         // -1 before that.
-        width = animDataReader.ReadUInt16();
-        height = animDataReader.ReadUInt16();
+        width = reader.ReadUInt16();
+        height = reader.ReadUInt16();
 
         this.animationCount = this.dicAnimInfos.Count;
         this.IsValid = true;
@@ -340,106 +358,16 @@
     }
 
     /// <summary>
-    /// Parses the same record layout as LoadAnimInfo, but from an in-memory array: index moves
-    /// forward by each field's size. For example, the Int16 count at 0 puts the first action type
-    /// at 2 and its direction count at 4. BitConverter reads in the machine's byte order.
+    /// Parses a record held in memory, laid out exactly as in animdata.bin, through the same
+    /// routine as LoadAnimInfo, so both sources read the same fields in the same little-endian
+    /// order.
     /// </summary>
     private void onAnimDataLoaded(byte[] bytes)
     {
-        //获取配件动画坐标信息
-        uint accId = Manager<AnimationManager>.Instance.GetAccessoryId(animId);
-        Dictionary<int, Vector2[]> dic = Manager<AnimationManager>.Instance.GetAnimationCoordInfo(accId == 0 ? animId : accId);
-
-        bool isShuiZhiYi = (this.animId >= 101120 && this.animId <= 101123) ||
-            (this.animId >= 101510 && this.animId <= 101513) ||
-            (this.animId >= 101530 && this.animId <= 101533) ||
-            this.animId == 108161;
-
-        int index = 0;
-        short animInfoCount = System.BitConverter.ToInt16(bytes, index);
-        index += 2;
-        for (short i = 0; i < animInfoCount; i++)
-        {
-            ActionType animActionType = (ActionType)System.BitConverter.ToUInt16(bytes, index);
-            index += 2;
-
-            if (isShuiZhiYi)
-            {
-                if (animActionType == ActionType.Dash)
-                {
-                    this.StartRun = true;
-                }
-                else if (animActionType == ActionType.DashEnd)
-                {
-                    this.EndRun = true;
-                }
-            }
-
-            short dirCount = System.BitConverter.ToInt16(bytes, index);
-            index += 2;
-            for (byte j = 0; j < dirCount; j++)
-            {
-                Direction animDirection = (Direction)System.BitConverter.ToUInt16(bytes, index);
-                index += 2;
-                AnimationInfo animInfo = new AnimationInfo(animActionType, animDirection);
-                if (dicAnimInfos.ContainsKey(animInfo.id))
-                {
-                    Log.Error(string.Format("动画数据中存在同ID动画:{0}", animInfo.id), false);
-                }
-                else
-                {
-                    dicAnimInfos.Add(animInfo.id, animInfo);
-                }
-                this.listAnimInfoIds.Add(animInfo.id);
-
-                animInfo.duration = System.BitConverter.ToUInt32(bytes, index);
-                index += 4;
-                animInfo.frameCount = (int)System.BitConverter.ToUInt32(bytes, index);
-                index += 4;
-                animInfo.frameSounds = new ushort[animInfo.frameCount];
-                animInfo.frameSprites = new uint[animInfo.frameCount];
-                for (int k = 0; k < animInfo.frameCount; k++)
-                {
-                    animInfo.frameSprites[k] = System.BitConverter.ToUInt32(bytes, index);
-                    index += 4;
-
-                    //子动作ID
-                    ushort soundID = System.BitConverter.ToUInt16(bytes, index);
-                    animInfo.frameSounds[k] = soundID;	
-                    index += 2;
-                }
-
-                //鸣雷需要特殊处理
-                if (this.animId == 104398 || this.animId == 104399)
-                {
-                    if (animActionType == ActionType.Special_Attack_1)
-                    {
-                        //马上召唤闪电音效
-                        animInfo.frameSounds[1] = animInfo.frameSounds[0];
-                    }
-                }
-
-                //获取此方向此动作是否有配件坐标信息
-                Vector2[] partInfos;
-                if (dic != null && dic.TryGetValue(animInfo.id, out partInfos))
-                {
-                    animInfo.coordInfos = partInfos;
-                }
-            }
-        }
-
-        //读取图片信息
-        pivotx = System.BitConverter.ToSingle(bytes, index);
-        index += 4;
-        pivoty = System.BitConverter.ToSingle(bytes, index);
-        index += 4;
-        width = System.BitConverter.ToUInt16(bytes, index);
-        index += 2;
-        height = System.BitConverter.ToUInt16(bytes, index);
-        index += 2;
-
-        this.animationCount = this.dicAnimInfos.Count;
-        this.IsValid = true;
+        using (var reader = new BinaryReader(new MemoryStream(bytes, false)))
+        {
+            parseAnimData(reader);
+        }
     }
 
     /// <summary>
